The road model can only describe dry, damp, wet and icy surfaces, and the surface textures cover leaves, gully covers, oil, chuckholes and puddles. There is no way to set up winter scenarios such as snow-covered, slushy or compacted-snow roads, or to place local snow, ice or slush patches on a road. Winter testing is a common use case, so these conditions and textures should be selectable. Existing projects must load exactly as before, with every current surface condition and texture keeping its stored name and numeric value.

Two enums decide what a road surface can look like. `SurfaceConditionTypes` describes the overall state of the surface and has four members with explicit values: `Dry = 1`, `Damp = 2`, `Wet = 3` and `Icy = 4`. `TextureType` describes local features laid onto the surface. It runs from `None = 0` through `Leaves`, `GullyCoverRound`, `GullyCoverRectangular`, `OilPatch`, `Chuckhole` and `Puddle` to `Standard`, and every member after `None` takes its value implicitly. Both enums carry `[DataContract]`, and each member has a plain `[EnumMember]` with no explicit value, so the member name is what ends up in saved data.

Nothing in either enum covers snow. Winter is the obvious gap. Icy is the only cold-weather state, yet loose snow, slush and packed snow differ from ice and from each other in grip and in how they look. On the texture side, puddles and oil patches can be placed but snow drifts, black-ice spots and slush cannot. A user who wants a winter test road has no way to express it.

The fix is to add members to these two enums, and the main constraint is to leave existing stored data and numeric values untouched. For `SurfaceConditionTypes` the values are written out explicitly and run 1 to 4 in steps of one. I continue that sequence: `Snowy = 5`, `Slushy = 6` and `PackedSnow = 7`. They go after `Icy`, so `Icy` gains a trailing comma and its value stays 4. I keep the explicit numbers because every existing member spells its value out, and leaving them implicit would break the pattern for no reason.

`TextureType` needs more care because its values are implicit. `Standard` is currently 7 only because of its position. If I put winter textures anywhere before it, `Standard` and possibly `Puddle` would shift to new numbers. That is harmless for a DataContract round trip, which stores names, but anything that keeps the texture as an integer would silently change meaning. Such code probably exists somewhere, for example a numeric interface to the simulation or material indices. So the new textures go strictly at the end: `SnowPatch` becomes 8, `IcePatch` 9 and `SlushPatch` 10, and every earlier member keeps its number.

I also considered modelling winter purely as new surface conditions and leaving textures alone. That would cover a uniformly snowy road but not the more realistic case of a mostly wet road with a few icy spots. Puddles already work this way, as a texture on top of a condition. Winter needs the same split: the overall state as a condition and local patches as textures. The two additions therefore belong to one feature.

Another option is a separate winter enum or a flag next to the condition. But the condition is a single choice, and "snowy" and "wet" are alternatives, not combinable properties. A flags enum would invite nonsense combinations like dry and slushy at once. Extending the existing enum keeps one value per road and changes no callers' signatures.

Here is a concrete case for the surface condition. Today, a stored condition named `Icy` deserializes to 4. That stays the same, since the member and its value are untouched. A stored condition named `Snowy` cannot be read today, because DataContract deserialization rejects an enum name it does not know. With the new members it reads as 5. Casting the integer 5 to `SurfaceConditionTypes` gives an undefined value today, so `Enum.IsDefined` returns false and `ToString()` yields "5". Afterwards it yields `Snowy`.

For textures, `(TextureType)7` is `Standard` both before and after. `(TextureType)8` is undefined today and becomes `SnowPatch`, while 9 and 10 become `IcePatch` and `SlushPatch`.

Compatibility runs one way only. Any file written by an older build contains only the old names, and all of those still resolve to the same values. A file that uses one of the new winter values cannot be opened by an older build, because the older enum lacks the name. That is unavoidable for any new enum member. I am not renaming or renumbering anything, so no stored format that existing data relies on changes meaning.

The `[EnumMember]` attributes on the new members stay bare, like their neighbours. Then the serialized name equals the identifier, exactly as for `Dry` or `Puddle`. An explicit `Value` string would make the new members the odd ones out.

Code elsewhere probably switches over these enums to pick friction coefficients, materials or textures. Such switches need a case for the new members, or at least a default that does something sensible. That still has to be checked where the conditions and textures are consumed. Those places lie outside this file and are not part of this change. The enum itself only makes the values available and keeps the old ones stable.

The naming follows what is already there. Surface conditions are adjectives (`Dry`, `Damp`, `Wet`, `Icy`), so the new ones are `Snowy` and `Slushy`. Packed snow has no natural one-word adjective, so it becomes `PackedSnow`. Textures that are local spots use the `Patch` suffix like `OilPatch`, hence `SnowPatch`, `IcePatch` and `SlushPatch`. Each new member gets the same three-line summary comment as its neighbours, describing what it represents.

A test should pin down the numeric values of every existing member of both enums: `Dry` 1 through `Icy` 4, and `None` 0 through `Standard` 7. That guards against anyone later inserting a member in the middle. It should check that `Snowy`, `Slushy` and `PackedSnow` are 5, 6 and 7, and that `SnowPatch`, `IcePatch` and `SlushPatch` are 8, 9 and 10. A DataContract round trip of each new member should give back the same value under its own name. Finally, the test should deserialize old data containing `Icy` and `Puddle` and show that nothing changed for it.

@@ -308,7 +308,22 @@
         /// Icy surface
         /// </summary>
         [EnumMember]
-        Icy = 4
+        Icy = 4,
+        /// <summary>
+        /// Surface covered with loose snow
+        /// </summary>
+        [EnumMember]
+        Snowy = 5,
+        /// <summary>
+        /// Surface covered with slush, a mixture of snow and melt water
+        /// </summary>
+        [EnumMember]
+        Slushy = 6,
+        /// <summary>
+        /// Surface covered with compacted snow
+        /// </summary>
+        [EnumMember]
+        PackedSnow = 7
     }
 
     /// <summary>
@@ -433,7 +448,22 @@
         /// Standard texture
         /// </summary>
         [EnumMember]
-        Standard
+        Standard,
+        /// <summary>
+        /// Snow patch
+        /// </summary>
+        [EnumMember]
+        SnowPatch,
+        /// <summary>
+        /// Ice patch
+        /// </summary>
+        [EnumMember]
+        IcePatch,
+        /// <summary>
+        /// Slush patch
+        /// </summary>
+        [EnumMember]
+        SlushPatch
     }
 
     #endregion Maps
